An operator news entry carries a display window, a maintenance flag and maintenance times, but it cannot say what they mean at a given moment. Each caller must compare raw numbers, decide whether an end time still counts, and remember that the maintenance times hold values even when the flag is off.

An entry should answer, for a supplied time, whether it is on display, whether its maintenance is absent, scheduled, in progress or over, and how long until that changes. Starts count as inside, ends as outside. From several entries, the running maintenance that ends last should be findable. Stored and serialized data must not change.

The class today is a plain carrier. It stores display_start, display_end, is_maintenance_news, maintenance_start_at and maintenance_end_at as public fields, and the dictionary constructor fills the maintenance ones straight from ParseBool and ParseLong. Nothing in it relates these values to a moment in time, although relating them to a moment is the only reason to have them.

The most awkward part is the maintenance group. The comment in the first constructor says it outright: nothing ties the flag to the times, and because the times are plain longs they hold a value even when the flag is false. That is a warning to whoever reads the fields, and the class does nothing further to help. Code that compares a clock with the two times and forgets the flag gets a wrong answer without any sign that it did.

The second gap is the boundary. The field summaries call the values a start time and an end time and do not say whether the end itself belongs to the window. Two readers can reasonably choose differently, and then a message and the screen that depends on it disagree for one tick. I want this rule fixed once, in code and in the field summaries.

I choose half-open windows: the start is inside, the end is outside. Back-to-back windows then neither overlap nor leave a hole, and the length of a window is simply end minus start. It also makes the remaining time consistent: for as long as a window is open, the time left is at least one, and it never reads zero while the state still says in progress.

For maintenance, a single yes or no is too little. A notice before the work, a closed state during it and silence afterwards are three situations, and an ordinary piece of news is a fourth. So I add a small nested enum, MaintenancePhase, with None, Scheduled, InProgress and Finished, and a method GetMaintenancePhaseAt that returns one of them. Separate boolean methods would each have to repeat the flag check, and callers could combine them in ways that make no sense. Nesting the enum keeps its name from clashing with anything else in the namespace.

The caller passes the time in. I could read the system clock inside the class, but the fields are bare longs and nothing here states their unit, so a conversion would be a guess. Clients probably also want to use server time instead of the device clock. A now parameter in the same unit as the fields avoids both questions and makes the methods trivial to test.

Take an entry with the flag false, maintenance_start_at 1200 and maintenance_end_at 1500, and ask about 1300. Under the present lines there are only the numbers, and the obvious comparison, 1200 <= 1300 and 1300 < 1500, says maintenance is running. With the new method the flag is looked at first, so the answer is None and the time to the next phase is 0.

Now set the flag to true with the same times. At 1199 the phase is Scheduled and GetTimeToNextMaintenancePhase gives 1. At 1200 it is InProgress with 300 left, at 1499 still InProgress with 1 left, and at 1500 it is Finished with 0. For a display window from 1000 to 2000, IsDisplayedAt is true at 1000 and at 1999 and false at 2000. Today the class yields none of these answers; it only hands out the bounds.

A flagged entry whose end is equal to or before its start needs a decision. No moment lies inside such a window, so I report None for every time. Without that check, an entry with start 1500 and end 1200 would be Scheduled up to 1499 and then jump to Finished, announcing work that never becomes active. Rejecting such an entry in the constructors would be the alternative, but they accept it today and server data may contain it, so construction stays permissive and only the interpretation is strict.

deploy_time is a tempting source as well, because its summary also speaks of a start time in the maintenance case. I leave it out of the phase. It is nullable and has no matching end, whereas maintenance_start_at and maintenance_end_at form a pair. Mixing the two would raise the question of which start wins when they differ, and nothing here answers that. The field summary will say that it is not used for the phase, so nobody has to wonder.

Callers probably hold several entries at once, so I also add a static FindMaintenanceAt that goes through a sequence and returns the one in progress. If windows overlap, the one with the latest end is the useful one, since service cannot return before it closes. With two running windows ending at 1500 and 1800, the second is returned whatever the order. On equal ends the earlier item in the sequence stays, because only a strictly greater end replaces it. When nothing is running the result is null. The display window plays no part in this search: work can be running whether or not its message is on show.

Compatibility is simple, because everything is additive. The fields keep their names and types, both constructors assign what they assign now, and the dictionary that Serialize returns keeps its entries. I make the new members methods, not properties, so that any reflection-based serializer is less likely to pick them up as data. The server code has a method of its own called OperationNews that returns a list of Information; it does not touch this class's members and is unaffected.

Some comments have to move along with the behaviour. The constructor comment that nothing ties the flag to the times is no longer the whole truth, so it should say that the values are stored unchecked and that GetMaintenancePhaseAt consults the flag first. The header comment describes the class as data only and needs a sentence about the time questions. The summaries of the two windows should state which end is included, since that rule is now something callers rely on.

Tests should pin the edges before anything else: one tick before the start, the start, one tick before the end, and the end, for both the display window and the phase. Then come the flag being off with plausible times, a window of zero length, and a reversed one, all giving None and 0. For the search I would cover an empty sequence giving null, overlapping windows in both orders, and a tie. A round trip through Serialize should still give the same values, which confirms that the data shape is left alone.

@@ -3,7 +3,9 @@
  * optional message text, a maintenance flag and a maintenance start and end. The dictionary
  * constructor uses nullable parsers for deploy_time and message, a cast for platform and plain
  * parsers for the rest. Serialize writes the same nine keys back with platform as an int, giving
- * the shape the dictionary constructor reads.
+ * the shape the dictionary constructor reads. For a time supplied by the caller, an entry also
+ * tells whether it is on display and which phase its maintenance is in. Both windows include
+ * their start and exclude their end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,30 @@
     public class OperationNews : IDLiteBase
     {
         /// <summary>
+        /// メンテナンスの段階
+        /// </summary>
+        public enum MaintenancePhase
+        {
+            /// <summary>メンテナンスなし</summary>
+            None,
+            /// <summary>開始前</summary>
+            Scheduled,
+            /// <summary>実施中</summary>
+            InProgress,
+            /// <summary>終了済み</summary>
+            Finished
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public long id;
         /// <summary>
-        /// メッセージ開始時刻
+        /// メッセージ開始時刻(この時刻を含む)
         /// </summary>
         public long display_start;
         /// <summary>
-        /// メッセージ終了時刻
+        /// メッセージ終了時刻(この時刻を含まない)
         /// </summary>
         public long display_end;
         /// <summary>
@@ -33,7 +50,7 @@
         /// </summary>
         public PlatformType platform;
         /// <summary>
-        /// メンテナンスのときの開始時刻
+        /// メンテナンスのときの開始時刻(メンテナンス段階の判定には使わない)
         /// </summary>
         public long? deploy_time;
         /// <summary>
@@ -41,15 +58,15 @@
         /// </summary>
         public string message;
         /// <summary>
-        /// メンテナンスによって閉局しているかどうか
+        /// メンテナンスによって閉局しているかどうか(false なら段階は常に None)
         /// </summary>
         public bool is_maintenance_news;
         /// <summary>
-        /// メンテナンス開始時刻
+        /// メンテナンス開始時刻(この時刻を含む)
         /// </summary>
         public long maintenance_start_at;
         /// <summary>
-        /// メンテナンス終了時刻
+        /// メンテナンス終了時刻(この時刻を含まない)
         /// </summary>
         public long maintenance_end_at;
 
@@ -76,8 +93,9 @@
             long maintenance_start_at,
             long maintenance_end_at)
         {
-            // Nothing ties is_maintenance_news to the maintenance times. The times are plain
-            // longs, so they hold a value even when the flag is false.
+            // The flag and the maintenance times are stored as given, without a consistency check.
+            // The times are plain longs, so they hold a value even when the flag is false;
+            // GetMaintenancePhaseAt looks at the flag before it looks at them.
             this.id = id;
             this.display_start = display_start;
             this.display_end = display_end;
@@ -114,6 +132,58 @@
         }
 
         /// <summary>
+        /// 指定時刻が表示期間内かどうか
+        /// </summary>
+        /// <param name="now">判定時刻(各時刻フィールドと同じ単位)</param>
+        /// <returns>表示期間内なら true</returns>
+        public bool IsDisplayedAt(long now)
+        {
+            return this.display_start <= now && now < this.display_end;
+        }
+
+        /// <summary>
+        /// 指定時刻でのメンテナンスの段階
+        /// </summary>
+        /// <param name="now">判定時刻(各時刻フィールドと同じ単位)</param>
+        /// <returns>メンテナンスの段階</returns>
+        public MaintenancePhase GetMaintenancePhaseAt(long now)
+        {
+            // A window that ends at or before its start has no moment inside it, so it counts as
+            // no maintenance, just like an entry without the flag.
+            if (!this.is_maintenance_news || this.maintenance_end_at <= this.maintenance_start_at)
+            {
+                return MaintenancePhase.None;
+            }
+            if (now < this.maintenance_start_at)
+            {
+                return MaintenancePhase.Scheduled;
+            }
+            if (now < this.maintenance_end_at)
+            {
+                return MaintenancePhase.InProgress;
+            }
+            return MaintenancePhase.Finished;
+        }
+
+        /// <summary>
+        /// メンテナンスが次の段階に移るまでの時間
+        /// </summary>
+        /// <param name="now">判定時刻(各時刻フィールドと同じ単位)</param>
+        /// <returns>開始または終了までの時間。次の段階がなければ 0</returns>
+        public long GetTimeToNextMaintenancePhase(long now)
+        {
+            switch (this.GetMaintenancePhaseAt(now))
+            {
+                case MaintenancePhase.Scheduled:
+                    return this.maintenance_start_at - now;
+                case MaintenancePhase.InProgress:
+                    return this.maintenance_end_at - now;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 文字列
         /// </summary>
         /// <returns>文字列</returns>
@@ -154,5 +224,29 @@
                 { "maintenance_end_at", this.maintenance_end_at }
             };
         }
+
+        /// <summary>
+        /// 指定時刻に実施中のメンテナンスのお知らせを探す
+        /// </summary>
+        /// <param name="news">お知らせの一覧</param>
+        /// <param name="now">判定時刻(各時刻フィールドと同じ単位)</param>
+        /// <returns>実施中のうち終了が最も遅いもの。なければ null</returns>
+        public static OperationNews FindMaintenanceAt(IEnumerable<OperationNews> news, long now)
+        {
+            // When windows overlap, the one that ends last decides when service can return.
+            OperationNews found = null;
+            foreach (OperationNews item in news)
+            {
+                if (item.GetMaintenancePhaseAt(now) != MaintenancePhase.InProgress)
+                {
+                    continue;
+                }
+                if (found == null || item.maintenance_end_at > found.maintenance_end_at)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
     }
 }
